On the tare step screen with Place Weight and Remove Weight buttons, button availability drifts away from the step being shown. On later tare steps both buttons can look usable although pressing them does nothing. If the step changes while a weight is moving, both stay disabled, even when a first tare step comes up again.

Availability should always match the current step and whether a weight operation is still running, and a press during a running operation should be ignored. Views should also be able to bind to IsPlacingWeight and IsRemovingWeight to show which movement is under way. Instruction texts stay as they are.

The two buttons have their own enable flags, and today those flags are written in only three situations: the constructor sets both to true, each command handler sets both to false before calling RoutineTestGuiService, and OnWeightOperationFinished sets both to the current value of IsFirstTareStep. Nothing that reacts to the tare step itself touches them. EnterContext, OnExecutingStepChanged and OnExecutingStepPropertyChanged rebuild Instruction and InstructionComment and leave the buttons alone. That gap is the cause of both symptoms.

Take the first symptom with values. The view model is constructed, so both flags are true, and the operator gets through the first tare step without pressing either button. The next step arrives and IsFirstTareStep is false. OnExecutingStepChanged updates IsTareCheck and the texts and nothing else, so both flags are still true. Pressing Place Weight reaches a handler whose whole body sits inside a check of IsFirstTareStep, so nothing happens. With the new lines the same step change ends in RefreshWeightButtons, CanStartWeightOperation returns false, and both flags become false.

The second symptom is worse because it lasts. The operator presses Place Weight on the first tare step, both flags go to false, and the step moves on before the weight has settled. The callback then assigns IsFirstTareStep, which is false, to both flags. If a first tare step comes up again later on the same instance, the texts follow but the flags stay false, and since the buttons are disabled no command can run to bring the callback round again. Navigation registers this view model as a context of the routine test content scope, so the instance is probably reused between visits. The existing remark that IsTareCheck keeps its last assigned value on entry points the same way, though I should still confirm it.

Under the new lines that sequence recovers. The press sets IsPlacingWeight to true and both buttons go to false. The step change recomputes them and they remain false. The callback clears IsPlacingWeight and recomputes, still false because the step is not the first one. When a first tare step is shown again, the refresh finds IsFirstTareStep true and nothing running, and both buttons become true.

The smallest repair would be to assign IsFirstTareStep to both flags wherever the texts are rebuilt. I reject that because it forgets the running operation. If the step is refreshed during a movement while the view is still on the first tare step, for instance because a property of the step changes, such an assignment would enable the buttons in the middle of the movement and allow a second one to start. The step alone is not enough to decide availability; the class also has to remember that something is running.

So I want the running operation held as state of its own and the enable flags worked out from it. CanStartWeightOperation is the single rule: first tare step, not placing, not removing. RefreshWeightButtons applies the answer to both buttons, and the command handlers ask the same question before they start anything. The buttons and the commands then cannot disagree about the rule, which is exactly what they do today on later steps.

I considered one private field that says which operation is running, with the two public properties derived from it. It makes an impossible combination unrepresentable, but each change of the field would have to raise notifications for both properties although only one of them differs. Two boolean properties with private setters that notify only on an actual change are plainer and give a view exactly the events it needs. The handlers set a flag only after CanStartWeightOperation has said that neither is set, so both can never be true together.

IsPlacingWeight and IsRemovingWeight are public and registered in MapProperties next to the enable flags, because a disabled button alone does not tell the operator why it is disabled. With these, a view can show that a weight is being placed or removed. Existing bindings keep their names, and a view that ignores the new properties loses nothing. I do not add any wording for the running state, since that would depend on translation keys I would have to assume.

The handlers need their own check and should not lean on the button state. The present ones look only at IsFirstTareStep, so a second press that is already on its way when the first one is handled would start another operation, whatever the enable flags say. Asking CanStartWeightOperation closes that: the first press sets IsPlacingWeight before the service call, and any further press finds an operation running and returns. Setting the flag before the call also keeps the order right if the service invokes the callback immediately.

The callback stays shared and keeps going through Dispatcher.BeginInvoke. Because only one operation can run, clearing both flags there is unambiguous. I clear them inside the queued action and not before it, so the flags and the button states change together on the dispatcher's thread. A press that lands between the callback and the queued action is refused, which is a very short wait and the safe side to err on.

Entering the view deserves a decision. It would be tempting to reset the running flags in EnterContext so that each visit starts clean, but a movement begun on an earlier visit may still be going on. Resetting would let a second one start, and the late callback of the first would then clear the flag of the second. I keep the running state across visits and only recompute the buttons. If a callback never came, the buttons would stay disabled; the present lines have that same limit, since only the callback sets them back to true.

For the refresh itself I gather the two text assignments and the button update into RefreshStepPresentation, called from the three places that now repeat the assignments. The conditions around them do not move. OnExecutingStepChanged still refreshes for a null step, while OnExecutingStepPropertyChanged still refreshes only when ExecutingRoutineTestStep is set. The texts already rely on IsFirstTareStep being up to date at those moments, so the buttons take on no new assumption about the base class. The constructor leaves its initial true values in place, and EnterContext corrects them before ShowView runs.

The one thing a user may notice beyond the recovery is that the buttons are now disabled on later tare steps. They did nothing there, so no working action disappears, and if the view already hides them on those steps there is no visible difference. Several comments would become untrue, namely the file header, the constructor remark that only a running operation disables the buttons, and the summary on EnterContext that only texts are prepared, so they have to change along with the code.

Tests should pin the sequences more than the single assignments. One moves to a later step with nothing running and expects both buttons disabled. One starts a placement, changes the step, completes the callback, returns to a first tare step and expects both enabled. One raises a step property change during a placement and expects both still disabled with IsPlacingWeight true. One executes either command twice before completion and expects the service to be called once. The last runs a removal and checks that IsRemovingWeight goes to true and back while IsPlacingWeight never changes.

@@ -2,9 +2,11 @@
  * Drives a tare step screen that also offers Place Weight and Remove Weight buttons. The
  * instruction and comment text come from a three-way choice on IsFirstTareStep and IsTareCheck.
  * That text is rebuilt on entry, when the executing step changes and when the step's properties
- * change. The two commands act only on the first tare step. Each one disables both buttons and
- * starts a weight operation through RoutineTestGuiService, passing a callback. The callback
- * re-enables the buttons on the dispatcher, but only if the view is still on the first tare step.
+ * change. The two commands act only on the first tare step and only while no weight operation is
+ * running. Each one marks its operation as running and starts it through RoutineTestGuiService,
+ * passing a callback that clears the mark on the dispatcher. Whether the buttons are enabled
+ * follows from the current step and the running operation. It is worked out again whenever the
+ * texts are rebuilt and whenever an operation starts or finishes.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -22,6 +24,8 @@
         private bool _isTareCheck;
         private bool _isPlaceWeightEnabled;
         private bool _isRemoveWeightEnabled;
+        private bool _isPlacingWeight;
+        private bool _isRemovingWeight;
 
         private static readonly ITypeDescriptor<RoutineTestTareStepWithPlaceRemoveWeightViewModel> TypeDescriptor =
             NotifyPropertyChangedBase.GetTypeDescriptor<RoutineTestTareStepWithPlaceRemoveWeightViewModel>();
@@ -38,6 +42,8 @@
             TypeDescriptor.MapProperty("IsTareCheck", model => model.IsTareCheck);
             TypeDescriptor.MapProperty("IsPlaceWeightEnabled", model => model.IsPlaceWeightEnabled);
             TypeDescriptor.MapProperty("IsRemoveWeightEnabled", model => model.IsRemoveWeightEnabled);
+            TypeDescriptor.MapProperty("IsPlacingWeight", model => model.IsPlacingWeight);
+            TypeDescriptor.MapProperty("IsRemovingWeight", model => model.IsRemovingWeight);
             TypeDescriptor.MapProperty("PlaceWeightCommand", model => model.PlaceWeightCommand);
             TypeDescriptor.MapProperty("RemoveWeightCommand", model => model.RemoveWeightCommand);
 
@@ -53,36 +59,69 @@
             PlaceWeightCommand = new RelayCommand(HandlePlaceWeightCommand);
             RemoveWeightCommand = new RelayCommand(HandleRemoveWeightCommand);
 
-            // Both buttons start enabled. They are disabled only while a weight operation is in
-            // progress.
+            // Both buttons start enabled. EnterContext brings them in line with the current step
+            // before the view is shown, and from then on they follow the step and the running
+            // weight operation.
             _isPlaceWeightEnabled = true;
             _isRemoveWeightEnabled = true;
         }
 
 
         /// <summary>
-        /// Only the texts are prepared before the view is shown. IsTareCheck keeps whatever value
-        /// the step callbacks last assigned.
+        /// The texts and the button states are prepared before the view is shown. IsTareCheck keeps
+        /// whatever value the step callbacks last assigned. A weight operation started on an
+        /// earlier visit still counts as running until its callback has been handled.
         /// </summary>
         protected override void EnterContext(NavigationTicket navigationTicket)
+        {
+            RefreshStepPresentation();
+
+            ShowView(ViewKeys.RoutineTestTareStepWithPlaceRemoveWeight, navigationTicket);
+        }
+
+        protected override void OnExecutingStepChanged(TareTestStep executingStep)
+        {
+            // A null step leaves IsTareCheck unchanged, but the texts and the button states are
+            // still refreshed from the current flags.
+            if (executingStep != null)
+            {
+                IsTareCheck = executingStep.IsTareCheck;
+            }
+
+            RefreshStepPresentation();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the current tare step up to date: the two texts and
+        /// the two weight buttons.
+        /// </summary>
+        private void RefreshStepPresentation()
         {
             Instruction = GetStepInstruction();
             InstructionComment = GetStepInstructionComment();
 
-            ShowView(ViewKeys.RoutineTestTareStepWithPlaceRemoveWeight, navigationTicket);
-        }
-
-        protected override void OnExecutingStepChanged(TareTestStep executingStep)
-        {
-            // A null step leaves IsTareCheck unchanged, but the texts below are still rebuilt from
-            // the current flags.
-            if (executingStep != null)
-            {
-                IsTareCheck = executingStep.IsTareCheck;
-            }
-
-            Instruction = GetStepInstruction();
-            InstructionComment = GetStepInstructionComment();
+            RefreshWeightButtons();
+        }
+
+        /// <summary>
+        /// Example: on the first tare step with no operation running, both buttons are enabled.
+        /// While a weight is being placed or removed, or on any later tare step, both are disabled.
+        /// </summary>
+        private void RefreshWeightButtons()
+        {
+            bool canStartOperation = CanStartWeightOperation();
+
+            IsPlaceWeightEnabled = canStartOperation;
+            IsRemoveWeightEnabled = canStartOperation;
+        }
+
+        /// <summary>
+        /// The single rule behind both the button states and the commands. Weights are moved only
+        /// on the first tare step, and only one operation may run at a time.
+        /// </summary>
+        private bool CanStartWeightOperation()
+        {
+            return IsFirstTareStep && !IsPlacingWeight && !IsRemovingWeight;
         }
         
         /// <summary>
@@ -129,16 +168,16 @@
 
         protected override void OnExecutingStepPropertyChanged()
         {
-            // The base handling runs first. After that, the flag and texts are refreshed only when
-            // a step is executing; otherwise they keep their previous values.
+            // The base handling runs first. After that, the flag, the texts and the button states
+            // are refreshed only when a step is executing; otherwise they keep their previous
+            // values.
             base.OnExecutingStepPropertyChanged();
 
             if (ExecutingRoutineTestStep != null)
             {
                 IsTareCheck = ExecutingRoutineTestStep.IsTareCheck;
 
-                Instruction = GetStepInstruction();
-                InstructionComment = GetStepInstructionComment();
+                RefreshStepPresentation();
             }
         }
 
@@ -172,6 +211,40 @@
 
         public ICommand RemoveWeightCommand { get; set; }
 
+        /// <summary>
+        /// True from the start of a place operation until its callback has been handled, even if
+        /// the tare step changes in between.
+        /// </summary>
+        public bool IsPlacingWeight
+        {
+            get { return _isPlacingWeight; }
+            private set
+            {
+                if (_isPlacingWeight != value)
+                {
+                    _isPlacingWeight = value;
+                    OnPropertyChanged("IsPlacingWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a remove operation until its callback has been handled, even if
+        /// the tare step changes in between.
+        /// </summary>
+        public bool IsRemovingWeight
+        {
+            get { return _isRemovingWeight; }
+            private set
+            {
+                if (_isRemovingWeight != value)
+                {
+                    _isRemovingWeight = value;
+                    OnPropertyChanged("IsRemovingWeight");
+                }
+            }
+        }
+
         public bool IsPlaceWeightEnabled
         {
             get { return _isPlaceWeightEnabled; }
@@ -200,13 +273,13 @@
 
         private void HandlePlaceWeightCommand()
         {
-            // Outside the first tare step the command does nothing. Disabling both buttons before
-            // the call prevents a second place or remove operation from starting before
-            // OnWeightOperationFinished runs.
-            if (IsFirstTareStep)
-            {
-                IsPlaceWeightEnabled = false;
-                IsRemoveWeightEnabled = false;
+            // Outside the first tare step, or while another operation is running, the command does
+            // nothing. The operation is marked as running before the call, so a second place or
+            // remove press is ignored until OnWeightOperationFinished has been handled.
+            if (CanStartWeightOperation())
+            {
+                IsPlacingWeight = true;
+                RefreshWeightButtons();
 
                 RoutineTestGuiService.PlaceWeight(OnWeightOperationFinished);
             }
@@ -214,10 +287,10 @@
 
         private void HandleRemoveWeightCommand()
         {
-            if (IsFirstTareStep)
-            {
-                IsPlaceWeightEnabled = false;
-                IsRemoveWeightEnabled = false;
+            if (CanStartWeightOperation())
+            {
+                IsRemovingWeight = true;
+                RefreshWeightButtons();
 
                 RoutineTestGuiService.RemoveWeight(OnWeightOperationFinished);
             }
@@ -225,14 +298,18 @@
 
         private void OnWeightOperationFinished()
         {
-            // The re-enable is queued through the dispatcher, so the enable-state properties are
-            // set on the dispatcher's thread whichever thread invokes this callback.
+            // The update is queued through the dispatcher, so the running and enable-state
+            // properties are set together on the dispatcher's thread, whichever thread invokes
+            // this callback.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                // The buttons return to enabled only if the view is still on the first tare step.
-                // If the step changed during the operation, they stay disabled.
-                IsPlaceWeightEnabled = IsFirstTareStep;
-                IsRemoveWeightEnabled = IsFirstTareStep;
+                // Only one operation runs at a time, so clearing both flags ends the right one.
+                IsPlacingWeight = false;
+                IsRemovingWeight = false;
+
+                // The buttons return to enabled only if the view is on the first tare step now. On
+                // a later step they stay disabled until a first tare step is shown again.
+                RefreshWeightButtons();
             }));
         }
     }
